Scenes.Fill is meant to leave a scene object or prefab built in code the way Unity's serializer would leave it after loading. It only gets halfway there.

Null entries inside serialized arrays stay null, including strings and the game's [Serializable] classes. Lists are never looked into at all. A [Serializable] object or collection that two fields share stays shared, although Unity stores these by value. A null multidimensional array field makes Fill throw.

Code that behaves correctly in the shipped game can therefore behave differently in these code-built levels. Fill should match the serializer in all four of these cases.

Fill(GameObject) walks every MonoBehaviour under the object and hands each to Fill(object, int). That method visits the serialized fields of the component's own classes: public or [SerializeField] ones, not [NonSerialized], not readonly. A null field of a type Unity never leaves null gets an empty value. Strings become "", arrays become zero-length, and List<>, GUIStyle, RectOffset, AnimationCurve and the game's plain [Serializable] classes get new instances. After that, while depth is under 7, it recurses into a value whose runtime type is Plain, and into the Plain entries of an array value.

This is a partial model of the serializer. Entries of an array are recursed into only when they are already non-null Plain objects. A null entry is skipped, whether it is a null string in a string[], a null slot in an array of [Serializable] classes, or a null GUIStyle in a GUIStyle[]. Unity never hands such nulls back after a load: a serialized string entry comes back as "" and a [Serializable] entry as an instance.

Lists fare worse. The array branch is guarded by v is Array, so a List<T> field is given an instance when null but is never looked into. Plain entries in a list therefore never get their own fields filled, and null entries stay null.

The second gap is sharing. The serializer writes the game's [Serializable] classes, arrays and lists by value. If builder code puts the same instance in two fields, or twice in one array, or on two components of the hierarchy, the loaded scene in Unity holds independent copies. Here they stay one object. A mutation through one reference then shows through the other, which cannot happen in the real game. Builders use Array.ConvertAll and new instances today, so nothing may hit this yet, but Fill's promise is to stand in for the serializer. Level 2's builders lean on it for whole tables.

The third gap is a crash. For a null field of a multidimensional type such as int[,], the array branch calls Array.CreateInstance(elementType, 0). That yields a one-dimensional int[], and f.SetValue throws because the types differ. Unity does not serialize multidimensional arrays at all and simply leaves the field null.

I want one notion of "value Unity gives a null of this type" that serves fields and entries alike. A small Empty(Type) carries exactly today's field rules. The one exception is arrays, which now get an empty array only when their rank is 1 and null otherwise. A jagged field still gets an empty outer array as before, so no caller sees a different field value there.

A Descend step then goes into a filled value. Plain types get Fill(v, depth + 1) as today. For an array or List<> it goes through the entries via IList, so the same loop serves both. Each null entry gets Empty(elementType) written back, and each non-null entry is descended in turn.

An entry sits at its collection's depth, so its own fields land at depth + 1. That matches the old Fill(e, depth + 1) for array entries, and the 7-level bound keeps its meaning.

Entries of value types are skipped outright, since they are never null and never Plain. A helper returns the element type only for one-dimensional arrays and List<>, and only when the element is itself neither an array nor a list. Unity serializes no collection of collections, so their entries are left alone.

For by-value storage I track which instances have already been seen during one Fill(GameObject) call. The first reference to a Plain object, array or list keeps the instance. Any later reference is replaced by a shallow copy: Array.Clone for arrays, the List<T>(IEnumerable<T>) constructor for lists, and object.MemberwiseClone through reflection for [Serializable] classes.

The shallow copy is then descended like anything else. Every Plain object or collection it still shares is itself already seen and gets copied in turn, so the result is a deep copy without a separate copier. A self-referencing object unrolls into fresh copies until the depth bound stops the descent, much as the serializer unrolls it.

Strings are immutable, and Unity objects are references in Unity too, so both stay shared. The seen set compares by reference rather than by Equals. A [Serializable] class may define value equality, and two equal but distinct instances must not be mistaken for one, so a small comparer built on RuntimeHelpers.GetHashCode does this. That needs System.Runtime.CompilerServices, and IList needs System.Collections.

I considered widening the old inline test instead, adding an IList branch next to v is Array. That would still leave null entries unfilled and sharing intact. It would also keep the field rules and the entry rules in two places that would drift apart. One Empty plus one Descend is the more honest shape.

I also considered copying across separate Fill calls. Shared() fills the camera, the GUI and the Sound objects in separate calls, and the level builders fill their prefabs one by one. A static seen set would wrongly copy values that a builder deliberately fills twice. So the set lives for one call, and the header comment says the copying applies "among the objects filled together".

Take a component with a List<T> field holding one null entry, where T is a game [Serializable] class with a string field. Today the list is left exactly as it is. With the change the entry becomes a new T, and its string field becomes "". Take an array of such a class that holds the same instance at positions 0 and 1. Today both positions point to one object. Afterwards position 0 keeps the original and position 1 holds a copy whose nested [Serializable] fields are copies too. Take a null int[,] field. Today SetValue throws an ArgumentException; afterwards the field stays null.

What stays the same matters for the existing uses. Fields that already hold values keep them unless they duplicate an earlier reference. Null fields get the same empty values as before, multidimensional arrays aside. Plain field values are still filled one level deeper, and Fill(GameObject) keeps its signature for every builder that calls it.

The header comment has to describe the entries and the copies. The "(S2) the tables' entries" remark goes, since entries are now handled generally. A test should pin down six things: null entries in a string[] and a List<string> become "", and null Plain entries become filled instances. A twice-referenced Plain object yields two distinct objects with equal field values, and a self-reference ends after the depth bound. A null int[,] field stays null without throwing, and a class that overrides Equals is not merged with an equal but distinct instance.

@@ -4,13 +4,18 @@
 // object may serve) to your "Tombstone". Music clips in level 3: Scenes.music (for Player.musicIntensities).
 // `Scenes.Fill(gameObject)` does what Unity's serializer does for a scene object or prefab built in code: every null
 // serialized field of its components (and their children's) that Unity never leaves null (arrays, lists, strings,
-// GUIStyle, RectOffset, AnimationCurve, the game's [Serializable] classes) gets its empty value; Shared() calls it.
+// GUIStyle, RectOffset, AnimationCurve, the game's [Serializable] classes) gets its empty value, and so does every null
+// entry of their arrays and lists, down to the 7 levels of nesting Unity keeps; multidimensional arrays stay null. As
+// Unity stores those classes, arrays and lists by value, one referenced more than once among the objects filled together
+// gets a copy of its own for each further reference. Shared() calls it.
 //
 // The scenes of the start menu (levels 0 Loader, 1 LoaderExtras, 3 Music, 4 GameMobile) and the objects shared with
 // level 2.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -51,6 +56,10 @@
 
 	static GUISkin skin;
 	static Dictionary<string, Object> assets = new Dictionary<string, Object>();
+
+	// the copy Fill makes of a [Serializable] object referenced twice
+	static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone",
+		BindingFlags.Instance | BindingFlags.NonPublic);
 
 	public static void AddLevels() {
 		Host.levels[Levels.Loader] = ("Loader", BuildLoader);
@@ -215,29 +224,94 @@
 	}
 
 	public static void Fill(GameObject go) {
-		foreach (MonoBehaviour mb in go.GetComponentsInChildren<MonoBehaviour>(true)) Fill(mb, 0);
-	}
-
-	static void Fill(object o, int depth) {
+		HashSet<object> seen = new HashSet<object>(new Identity());
+		foreach (MonoBehaviour mb in go.GetComponentsInChildren<MonoBehaviour>(true)) Fill(mb, 0, seen);
+	}
+
+	// Unity's serializer goes no deeper into nested [Serializable] classes than this
+	const int maxDepth = 7;
+
+	static void Fill(object o, int depth, HashSet<object> seen) {
 		for (Type t = o.GetType(); t != null && t.Namespace != "UnityEngine" && t != typeof(object); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (f.IsNotSerialized || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
 				object v = f.GetValue(o);
-				Type ft = f.FieldType;
-				if (v == null) {
-					if (ft == typeof(string)) v = "";
-					else if (ft.IsArray) v = Array.CreateInstance(ft.GetElementType(), 0);
-					else if ((ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) || ft == typeof(GUIStyle) ||
-						ft == typeof(RectOffset) || ft == typeof(AnimationCurve) || Plain(ft)) v = Activator.CreateInstance(ft, true);
-					f.SetValue(o, v);
-				}
-				if (v != null && depth < 7 && Plain(v.GetType())) Fill(v, depth + 1);
-				if (v is Array a && depth < 7) foreach (object e in a) if (e != null && Plain(e.GetType())) Fill(e, depth + 1); // (S2) the tables' entries
+				object filled = v == null ? Empty(f.FieldType) : Own(v, seen);
+				if (filled != v) f.SetValue(o, filled);
+				if (filled != null) Descend(filled, depth, seen);
 			}
+	}
+
+	// the value Unity gives a serialized field or entry of type t that it finds null, or null where Unity keeps null
+	// (references to Unity objects, abstract classes, multidimensional arrays, the types it does not serialize)
+	static object Empty(Type t) {
+		if (t == typeof(string)) return "";
+		if (t.IsArray) return t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
+		if (IsList(t) || t == typeof(GUIStyle) || t == typeof(RectOffset) || t == typeof(AnimationCurve) || Plain(t))
+			return Activator.CreateInstance(t, true);
+		return null;
+	}
+
+	// Unity keeps the game's [Serializable] classes, arrays and lists by value: the first reference among the objects
+	// filled together keeps the instance, any further one gets a shallow copy (which Descend then makes deep, as what the
+	// copy shares is seen already); strings and Unity objects stay shared
+	static object Own(object v, HashSet<object> seen) {
+		Type t = v.GetType();
+		if (!(Plain(t) || ElementType(t) != null) || seen.Add(v)) return v;
+		object copy;
+		if (v is Array a) copy = a.Clone();
+		else if (IsList(t)) copy = Activator.CreateInstance(t, v);
+		else copy = memberwiseClone.Invoke(v, null);
+		seen.Add(copy);
+		return copy;
+	}
+
+	// goes into a filled value: the fields of a [Serializable] class, or the entries of an array or list, which get the
+	// treatment fields get (an entry sits at the depth of its collection)
+	static void Descend(object v, int depth, HashSet<object> seen) {
+		if (depth >= maxDepth) return;
+		Type t = v.GetType();
+		if (Plain(t)) {
+			Fill(v, depth + 1, seen);
+			return;
+		}
+		Type et = ElementType(t);
+		IList list = v as IList;
+		if (et == null || list == null || et.IsValueType) return;
+		for (int i = 0; i < list.Count; i++) {
+			object e = list[i];
+			object filled = e == null ? Empty(et) : Own(e, seen);
+			if (filled != e) list[i] = filled;
+			if (filled != null) Descend(filled, depth, seen);
+		}
 	}
 
 	static bool Plain(Type t) {
 		return t.IsClass && !t.IsAbstract && t.Assembly == typeof(Scenes).Assembly && !typeof(Object).IsAssignableFrom(t)
 			&& t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null;
 	}
+
+	static bool IsList(Type t) {
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// the entry type of an array or List<> whose entries Unity serializes, or null (it serializes no multidimensional
+	// array and no collection of collections)
+	static Type ElementType(Type t) {
+		Type e = null;
+		if (t.IsArray && t.GetArrayRank() == 1) e = t.GetElementType();
+		else if (IsList(t)) e = t.GetGenericArguments()[0];
+		return e == null || e.IsArray || IsList(e) ? null : e;
+	}
+
+	// compares by reference, as a [Serializable] class may define its own Equals
+	class Identity : IEqualityComparer<object> {
+		public new bool Equals(object a, object b) {
+			return ReferenceEquals(a, b);
+		}
+
+		public int GetHashCode(object o) {
+			return RuntimeHelpers.GetHashCode(o);
+		}
+	}
 }
